Chunk metadata can only be queried by name. Code that has a world position, such as an actor's, and wants the closest named spot, or the closest entry of a spot array, must take the raw data, measure distances itself and match positions to rotations by index. Let a chunk answer these questions directly: which named spot is nearest, and which entry of a given spot array is nearest, with its position and rotation. When there is nothing to choose from, log it and return a harmless fallback instead of throwing. Existing lookups and the serialized data must stay as they are.

The lookups here are all keyed by name. The header says that they log and return `Vector3.zero` or an empty array for unknown names, and the getters follow that pattern: give a name, get a position, a rotation or a whole array back. Nothing accepts a position, so a caller who knows where something stands but not which spot it wants gets no help from the class that holds all the data.

The gap is most awkward for spot arrays. One getter ends in `return spotsArray[spotArrayName].spots;` and another in `return spotsArray[spotArrayName].spotsRotation;`. To place something at the closest entry and face it correctly, a caller has to fetch both arrays, run a minimum search over the first, and carry the index over to the second. That the two arrays belong together is knowledge of `SpotArray`, and it is easy to get wrong when every caller repeats it.

Take an array named Trees with positions (3, 0, 4) and (10, 0, 4), and an actor at (9, 0, 4). Today the position getter returns both vectors and leaves the choice to the caller. With the new lookup the squared distances are 36 and 1, so the index is 1, the nearest position is (10, 0, 4), and the rotation comes from slot 1 of `spotsRotation`. If the actor stands at (4, 0, 4) instead, the squared distances are 1 and 36 and the answer is index 0.

I put the measuring where the positions live. `Spot` gets `SqrDistanceTo` and `SpotArray` gets `NearestIndex`, while `MetaChunk` gets the methods that callers use, next to the existing getters. The chunk-level array methods then leave the search to `SpotArray` and deal with names, logging and fallbacks. The alternative of one search written out inside `MetaChunk` would work, but it would make the chunk reach into the array's storage for something the array can answer alone.

For named spots I return the name, not the position. The name is the key the rest of the class works with, so one call to `GetNearestSpotName` can be followed by both `GetSpotPos` and `GetSpotRot`. Returning a vector would lose the identity of the spot and force a second search for the rotation. I return the dictionary key instead of the `name` field of the `Spot`, because the key is what those getters look up, and a result that always resolves is worth more than one that merely should.

For arrays the entries have no names, so the equivalent handle is the index. `GetNearestSpotIndex` exposes it, and `GetNearestSpotsArrayPos` and `GetNearestSpotArrayRot` are thin conveniences over it. I keep the slightly uneven naming of the existing pair, so that each new method reads as the counterpart of the getter beside it. Someone who needs both values can ask for the index once and use it on both arrays, which also avoids searching twice.

Comparing squared distances is enough, since the order is the same as for real distances and no square root is needed. I compare each candidate with the current best by measuring both again, which costs a little more arithmetic than keeping the best distance in a variable. These collections are probably small, as they describe spots placed by hand in a scene, and the shorter loop has no starting sentinel distance to get wrong.

The comparison is strict, so on a tie the entry met first stays. For arrays that means the lower index: with positions (0, 0, 0) and (2, 0, 0) and a query at (1, 0, 0), both squared distances are 1 and the result is 0. For named spots it means the first in the dictionary's enumeration order, which I would not advertise as more than that. Height counts as well, because the full vector is measured; a spot directly overhead on another floor is not treated as being at distance zero.

When there is nothing to search, I follow the tone of the existing code and log instead of throwing. An empty set of named spots gives null, which cannot be mistaken for a real name; callers should test for it before passing it on, since a dictionary lookup with a null key probably throws. An unknown array logs the same text as the existing getter and gives -1. An array that exists but has no entries also gives -1, with its own message, because a missing array and an empty one point to different mistakes in a scene. The two vector methods turn -1 into `Vector3.zero`, which is also a valid position, so a caller that must tell the cases apart should use the index.

The rotation lookup relies on `spotsRotation` being at least as long as `spots`. The `SpotArray` constructor does not check this; it simply stores what it is given. The two arrays are probably built from the same children when a chunk is captured, so I don't add a second convention for mismatched lengths here. The query is meant as a world position, which is probably also the space the stored spots are in; that is worth confirming where chunks are captured.

Nothing about the stored form changes. The additions are methods only, with no new fields on the serializable classes, so saved chunks keep their layout. The existing getters keep their signatures and results, which matters because `ScenarioManager` forwards to them and also reads `spot` and `spotsRotation` from the entries directly. The header comment does need a sentence, since its account of fallbacks only covers unknown names and knows nothing of null or -1.

A test should pin down the two-entry Trees case with distinct rotations, checking that position and rotation come from the same slot. It should also cover a tie, an empty array, an unknown array name, and a chunk with no named spots. For named spots, two entries at different distances are enough, provided the returned name is fed back into `GetSpotRot` to show that it resolves to the right one.

@@ -3,6 +3,8 @@
  * plus its named spots and spot arrays, in a serializable form. ChunkController builds its trigger
  * boxes from pos, size, boxCenter and rot, and checks isInterior before loading. The lookup
  * methods log and return Vector3.zero or an empty array for unknown names instead of throwing.
+ * The nearest lookups take a world position and compare straight-line distances; when there is
+ * nothing to compare they log and return null, -1 or Vector3.zero.
  */
 using System;
 using UnityEngine;
@@ -102,6 +104,51 @@
 		return spots[spotName].rot;
 	}
 
+	/// <summary>
+	/// Name of the spot closest to a world position, or null when the chunk has no spots.
+	/// </summary>
+	public string GetNearestSpotName(Vector3 position)
+	{
+		string nearestName = null;
+
+		foreach (var pair in spots)
+		{
+			// Only a strictly closer spot replaces the current one, so a tie keeps the one met first.
+			if (nearestName == null || pair.Value.SqrDistanceTo(position) < spots[nearestName].SqrDistanceTo(position))
+			{
+				nearestName = pair.Key;
+			}
+		}
+
+		if (nearestName == null)
+		{
+			Debug.Log("no spots to search metachunk="+name);
+		}
+
+		return nearestName;
+	}
+
+	/// <summary>
+	/// Index of the spot array entry closest to a world position, valid for both its positions and
+	/// its rotations, or -1 when the array is unknown or empty.
+	/// </summary>
+	public int GetNearestSpotIndex(String spotArrayName, Vector3 position)
+	{
+		if (!spotsArray.ContainsKey(spotArrayName))
+		{
+			Debug.Log("spot array not found="+spotArrayName);
+			return -1;
+		}
+
+		int index = spotsArray[spotArrayName].NearestIndex(position);
+		if (index < 0)
+		{
+			Debug.Log("spot array is empty="+spotArrayName);
+		}
+
+		return index;
+	}
+
 	public Vector3[] GetSpotsArrayPos(String spotArrayName)
 	{
 		if (!spotsArray.ContainsKey(spotArrayName))
@@ -113,6 +160,12 @@
 		return spotsArray[spotArrayName].spots;
 	}
 	
+	public Vector3 GetNearestSpotsArrayPos(String spotArrayName, Vector3 position)
+	{
+		int index = GetNearestSpotIndex(spotArrayName, position);
+		return index < 0 ? Vector3.zero : spotsArray[spotArrayName].spots[index];
+	}
+
 	public Vector3[] GetSpotArrayRot(String spotArrayName)
 	{
 		if (!spotsArray.ContainsKey(spotArrayName))
@@ -122,6 +175,12 @@
 		}
 		
 		return spotsArray[spotArrayName].spotsRotation;
+	}
+
+	public Vector3 GetNearestSpotArrayRot(String spotArrayName, Vector3 position)
+	{
+		int index = GetNearestSpotIndex(spotArrayName, position);
+		return index < 0 ? Vector3.zero : spotsArray[spotArrayName].spotsRotation[index];
 	}
 
 }
@@ -139,6 +198,11 @@
 		this.spot = spot;
 		this.rot = rot;
 	}
+
+	public float SqrDistanceTo(Vector3 position)
+	{
+		return (spot - position).sqrMagnitude;
+	}
 }
 
 [System.Serializable]
@@ -154,4 +218,20 @@
 		this.spots = spots;
 		this.spotsRotation = spotsRotation;
 	}
+
+	// Returns -1 for an empty array; a tie keeps the lower index.
+	public int NearestIndex(Vector3 position)
+	{
+		int nearest = -1;
+
+		for (int i = 0; i < spots.Length; i++)
+		{
+			if (nearest < 0 || (spots[i] - position).sqrMagnitude < (spots[nearest] - position).sqrMagnitude)
+			{
+				nearest = i;
+			}
+		}
+
+		return nearest;
+	}
 }
